When several fiscal printers or scales are active, one failing device stops the work for all the devices after it. The remaining printers get no Z report, the remaining scales keep old goods, and the results of scales already loaded are never shown. A failure should be reported for its own device while the others are still served, and the closing scale message must not claim success for a scale that failed.

Both device loops treat a failure on one device as a reason to leave the whole method. In the Z report loop, a false result from PrintReportAsync closes the info window, shows the Response text for that printer and returns. The scale loop does the same after ProgrammingAsync. Nothing in either failure branch depends on the next device, and each device gets its own DataTemplate, so the return is simply too broad. Which devices are served ends up depending on their order in the list.

Take two printers, P1 and P2, where P1 fails. Today the cashier sees the message for P1 and P2 is never asked for its Z report. With the loop moving on instead, the same message appears for P1 and then P2 is processed as usual. Skipping the rest of the iteration matters here: the shift window and the Receipt record still must not follow a failed print, and continue preserves that just as return does. I could gather the printer errors into one closing message, but the present per-device message already carries the printer's name and its Response, so I keep it.

The scales need a little more, because a success message follows the loop. Take scales A, B and C with summaries s1 and s3 for A and C, where B fails. Today A is programmed, the failure for B is shown, C is left alone and s1 is lost. If I only swapped return for continue, the closing text would announce that loading finished successfully, right after an error about B. So I count failures and keep the names of the scales that did load. The closing message then becomes the existing success text followed by ": A, C", then "\nA. s1\nC. s3". This reuses the existing resource text rather than requiring a new translated one.

Two boundary cases shape the ending. If every scale fails, failedCount equals scales.Count and the method stops after the individual failure messages, with no success text at all. If none fails, the names are not appended, so A and B with s1 and s2 still give exactly the success text followed by "\nA. s1\nB. s2". I compare counts rather than testing the collected names for emptiness, so a device with a blank name cannot suppress the result. When the last scale fails, CloseInfo runs once in the failure branch and again after the loop; that is probably harmless, but it still has to be checked.

A test should pin down that a failing first printer does not keep the second from receiving its report, and that no record is made for the failed one. For scales it should cover all succeeding, a failure in the middle and all failing, checking both which devices are called and the closing text. The comments describing the early stop become false in both methods, so they have to change along with the behaviour. An exception thrown by either service call is a separate matter and still ends the loop.

@@ -72,15 +72,15 @@
 
                 MessageFront.ShowInfo(dataTemp.Response, opData, device.Name);
 
-                // The first failed printer ends the whole method after showing whatever Response
-                // the call left. Later printers get no Z report, and no Receipt record is written
-                // for the failed one.
+                // A failed printer is reported with whatever Response the call left, and the loop
+                // goes on to the next one. No shift window is shown and no Receipt record is
+                // written for the failed printer.
                 if (!await PrinterService.PrintReportAsync(device, dataTemp, EReceiptType.ReportZ))
                 {
                     MessageFront.CloseInfo(opData);
                     MessageFront.Show(dataTemp.Response, device.Name, "", "Понятно");
 
-                    return;
+                    continue;
                 }
 
                 MessageFront.CloseInfo(opData);
@@ -296,9 +296,9 @@
         /// </summary>
         private async void LoadScaleAsync()
         {
-            // Programs each active scale in turn and collects each non-empty LastLoadSummary. The
-            // first failure shows a fixed message and returns, so later scales are not loaded and
-            // no summary is shown.
+            // Programs each active scale in turn and collects each non-empty LastLoadSummary. A
+            // failure shows a fixed message for that scale, and the remaining scales are still
+            // loaded.
             var scales = DevicesRegistry.OfTypeActive<ScaleDevice>().ToList();
 
             if (!scales.Any())
@@ -307,6 +307,8 @@
             }
 
             string summary = string.Empty;
+            string loadedNames = string.Empty;
+            int failedCount = 0;
 
             foreach (var device in scales)
             {
@@ -319,8 +321,11 @@
                     MessageFront.CloseInfo(opData);
                     dataTemp.Response = Resources.Lang.НеУдалосьКорректноЗавершитьВыгрузкуТоваровВВесы;
                     MessageFront.Show(dataTemp.Response, device.Name, "", "Понятно");
-                    return;
-                }
+                    failedCount++;
+                    continue;
+                }
+
+                loadedNames += (loadedNames.Length == 0 ? "" : ", ") + device.Name;
 
                 // The summary is read right after each call. For example, scales A and B with
                 // summaries s1 and s2 yield the success text followed by "\nA. s1\nB. s2".
@@ -329,7 +334,17 @@
             }
 
             MessageFront.CloseInfo(opData);
-            MessageFront.Show(Resources.Lang.ВыгрузкаТоваровВВесыУспешноЗавершена + summary, "", "", "Понятно");
+
+            // Every scale failed and each failure has already been shown.
+            if (failedCount == scales.Count)
+                return;
+
+            // After a partial failure the success text names only the scales that were loaded.
+            string result = Resources.Lang.ВыгрузкаТоваровВВесыУспешноЗавершена;
+            if (failedCount > 0)
+                result += ": " + loadedNames;
+
+            MessageFront.Show(result + summary, "", "", "Понятно");
         }
         #endregion
 
